When vBCFCP, pFCP and vFCP are only partly informed, the conversion reports that the three must appear together, but always against vBCFCP and never saying which of them is absent. Someone correcting a TXT line has to count entries by hand to find the gap. The group error should also say, in its detail text, which of the three fields were not informed, whether the entry is blank or the line ends before it. The cases that are reported, the main message, the tag it is filed under and the single error per line should stay as they are.

The group check runs only for the instance tagged vBCFCP and looks at the first three entries of the line. It has two branches: one for a line with fewer than three entries, the other for three entries where some but not all are blank. Both end in the same call, with the same sentence and the same "vBCFCP" tag. By the time the error is created, the code knows that something is missing but has dropped the useful part, namely which position was empty.

Two inputs show the loss. With 30.00, blank, 0.60 the second branch fires and the user reads that the three fields must appear together, filed under vBCFCP, although vBCFCP is filled and pFCP is the culprit. With a line holding only 30.00 the first branch fires and gives an identical error, although here both pFCP and vFCP are absent. Nothing in the output tells these situations apart.

What I want is to compute the absent fields once and let that list drive both the decision and the detail. If the three names sit in an array in line order, a field is absent when its index is past the end of the entries taken or when its entry is blank. For the first input that gives pFCP, and the error carries "Campos não informados: pFCP."; for the second it gives pFCP and vFCP, and the detail reads "Campos não informados: pFCP, vFCP.". The two branches then collapse into one, and the sentence they duplicate needs to exist only once.

The alternative the code suggests is to file the error under the absent field's own tag, or to raise one error per absent field. I decide against both. The rule belongs to the group, so one error is the right count, and anything that picks out this error by its tag or main message would stop matching. The catch blocks already pass an extra text after the message when building a TransformError, so that argument is the natural place for the list. The main sentence stays word for word. How that extra text is displayed is decided elsewhere and is worth a check, but it is probably shown the same way as the exception messages that already travel there.

The decision itself must not drift. Three filled entries give an empty list and pass. Three blank entries give a list of all three names and must also pass, since the group is optional. A short line is different: a single blank entry is reported today, because any count below three is an error, and it has to remain so. So the all-absent exemption applies only when three entries were actually taken. That single blank entry then yields an error naming all three fields, which is accurate, since none of them was informed.

I put the check in its own private method, called from inside the existing try, so an unexpected exception still reaches the same handlers and Verify still runs after the group error. The condition on Tag and on a non-empty line stays at the call site. The constructors do not change, so NFe400ChainSingleton, which builds this chain for the Icms70 ST group, keeps compiling as it does. The header comment describes the group errors, so it should mention that they now name the absent fields.

A test should pin the detail text for a blank in each of the three positions, for two blanks together, and for lines of one and two entries. It should also assert that each of these gives exactly one group error under vBCFCP with the unchanged main sentence, separate from whatever Verify adds. Finally it should hold the boundary between the silent and the reported blanks: three blank entries give no group error, while one or two blank entries alone still give one that lists all three names.

@@ -1,8 +1,8 @@
 /*
  * Checks that the vBCFCP, pFCP and vFCP entries are all present and filled or all blank, then
  * delegates to the inherited Verify. Only the instance tagged vBCFCP does the group check, over
- * the first three entries of line; the rest go straight to Verify. Group errors are written to
- * command.Engine and Verify runs regardless.
+ * the first three entries of line; the rest go straight to Verify. Group errors name the absent
+ * fields in their detail text and are written to command.Engine; Verify runs regardless.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 {
     public class Icms70vBCFCPpFCPvFCPChain : NumericDecimalPlacesChain, IVerifyChain
     {
+        private const string msgGrupoIncompleto = "Os campos vBCFCP, pFCP e vFCP devem aparecer em conjunto ou não serem informados.";
+
+        // Same order as the entries in line.
+        private static readonly string[] camposGrupo = { "vBCFCP", "pFCP", "vFCP" };
+
         public Icms70vBCFCPpFCPvFCPChain(IVerifyChain next, string id, string group, string tag, bool empty, int max, int decimalPlaces) : base(next, id, group, tag, empty, max, decimalPlaces) { }
 
         public Icms70vBCFCPpFCPvFCPChain(IVerifyChain next, string id, string group, string tag, bool empty, int max, int decimalPlaces, bool variableDecimalLenght, int maxIntegerDigits, int minDecimalDigits) : base(next, id, group, tag, empty, max, decimalPlaces, variableDecimalLenght, maxIntegerDigits, minDecimalDigits) { }
@@ -26,20 +31,7 @@
             {
                 if (Tag == "vBCFCP" && line.Count > 0)
                 {
-                    var dadosGrupo = line.Take(3).ToList();
-
-                    // A non-empty line gives Count 1 or 2 here, so any line shorter than three
-                    // entries is reported.
-                    if (dadosGrupo.Count > 0 && dadosGrupo.Count < 3)
-                    {
-                        command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, "vBCFCP", $"Os campos vBCFCP, pFCP e vFCP devem aparecer em conjunto ou não serem informados."));
-                    }
-                    else if (!dadosGrupo.All(string.IsNullOrWhiteSpace) && dadosGrupo.Any(x => string.IsNullOrWhiteSpace(x)))
-                    {
-                        // With three entries, a partial fill such as 30.00, blank, 0.60 is
-                        // reported; all blank or all filled pass.
-                        command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, "vBCFCP", $"Os campos vBCFCP, pFCP e vFCP devem aparecer em conjunto ou não serem informados."));
-                    }
+                    VerifyGrupo(line, command);
                 }
 
                 // Runs for every Tag, after any group error.
@@ -58,5 +50,24 @@
                     string.Format(ChainsConstants.msgProblemUnidentified), ex.Message));
             }
         }
+
+        private void VerifyGrupo(List<string> line, ITransformToXmlCommand command)
+        {
+            var dadosGrupo = line.Take(camposGrupo.Length).ToList();
+
+            // A field is absent when its entry is blank or the line ends before it.
+            var ausentes = camposGrupo
+                .Where((campo, i) => i >= dadosGrupo.Count || string.IsNullOrWhiteSpace(dadosGrupo[i]))
+                .ToList();
+
+            // All blank passes only with three entries; a shorter line is always reported.
+            var grupoEmBranco = dadosGrupo.Count == camposGrupo.Length && ausentes.Count == camposGrupo.Length;
+
+            if (ausentes.Count > 0 && !grupoEmBranco)
+            {
+                command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, "vBCFCP",
+                    msgGrupoIncompleto, "Campos não informados: " + string.Join(", ", ausentes) + "."));
+            }
+        }
     }
 }
